The event router forwards some input payloads to the RDP session even though they can't mean anything useful. A mouse button number that matches no known button is cast straight into the button enum and sent as an undefined value. Clipboard text whose text is null is still handed to the background send. A clipboard bitmap with no image bytes still starts a transfer. These events should be dropped the same way null payloads already are, so the session only receives input it can act on. An empty clipboard string is still a real value and must still be sent.

Events reach the router with no reply channel, and that shapes how bad input is handled. A payload that deserializes to null is skipped quietly, and nothing reports an error back. That is the right stance for fire-and-forget input. It stops at the null check, though. Once a payload object exists, its fields go to the session without being looked at, and a few of those fields can carry values the session has no sensible use for.

The clearest case is the mouse buttons. In the MouseButtonDown and MouseButtonUp cases the code does `(FRDPMouseButton)down.Button` and `(FRDPMouseButton)up.Button`. The comment next to the first cast admits that the sender's numbering has to match the enum. A C# cast between an integer and an enum never fails. Any number the sender puts in the payload becomes an enum value, whether or not the enum defines it. What FreeRDPKit then does with an undefined button is probably one of three things: it maps it to nothing, maps it to some wrong flag, or forwards garbage to the server. In all three cases the router is passing on input it should have refused.

The second case is clipboard text. UnicodeText already checks `!string.IsNullOrEmpty(unicode.Text)`, but ClipboardTextChanged only checks that the payload object exists. It then runs `session.SendClipboardText(clipboardText.Text)` on the thread pool. If the JSON carries `"Text": null`, that null goes into the send. Any exception it causes stays inside the discarded task, as the existing comment says, so the failure is silent and the thread-pool work is wasted.

The third case is the clipboard bitmap. ClipboardBitmapChanged passes `clipboardBitmap.ImageData` along whenever the payload object is not null. If the image data is missing or empty, a background transfer still starts with nothing to transfer.

For the buttons, I want a small private static helper that turns a MouseButtonInput into an FRDPMouseButton and reports whether the result is a defined member. It does this by casting first and then calling the generic `Enum.IsDefined` on the enum value. Because the check runs on the enum value after the cast, the compiler never needs to know the underlying type of the payload's Button field. The cast already compiles today, so the helper only adds the definedness check. The generic overload exists on the same modern .NET that `Environment.ProcessId` already needs, and the file uses implicit usings (it refers to Task and Environment without imports), so no import is needed. Both button cases then read `if (down is not null && TryGetMouseButton(down, out var downButton))` and the equivalent for up. They pass the validated value instead of casting inline. Down and up share the helper, so a press and its release are judged by the same rule. A release is never dropped while its press went through, or the other way round.

I could instead clamp unknown numbers to a default button, or map them through a switch. I choose neither. Clamping invents input the user never gave, such as a left click from a sixth mouse button. A hand-written switch would repeat the enum's members in this file and drift when FreeRDPKit adds a button. Checking definedness keeps the enum as the only source of truth. Dropping also matches what the router already does with bad events.

One consequence needs stating. If FRDPMouseButton is a flags enum and a sender combines two buttons into one number, `Enum.IsDefined` rejects the combination. I think that is correct, because each event describes a single button. But it is a real change for any sender that relied on combined values, and it is the kind of thing a test should pin down.

For clipboard text, the rule I want is narrower than the one UnicodeText uses. A null Text is dropped. An empty string is still forwarded, because an empty clipboard is a legitimate state to mirror. Typing empty Unicode text, by contrast, does nothing. The pattern `clipboardText?.Text is { } text` covers both the null payload and the null text in one condition. It also captures the text into a local before the lambda, so the background task closes over a value that was already checked.

For the bitmap, `clipboardBitmap?.ImageData is { Length: > 0 } imageData` does the same. The image data is probably a byte array. The property pattern also works if it turns out to be a string or a memory struct, since all of these expose Length. The captured imageData is what goes to SendClipboardBitmap, so the checked value and the sent value are the same.

Two examples make the difference concrete. Take a MouseButtonDown payload with X 100, Y 200 and Button 99, where 99 names no member of FRDPMouseButton. Today the session gets SendMouseButtonDown(100, 200, (FRDPMouseButton)99). Afterwards nothing is sent and the method returns a completed task, just as for a null payload. A payload with a button number the enum defines produces exactly the same call as today. Now take a ClipboardTextChanged payload with `"Text": null`. Today a thread-pool task runs SendClipboardText(null). Afterwards no task is started. The same event with `"Text": ""` starts the background send exactly as it does now. A ClipboardBitmapChanged payload with an empty image array no longer starts a transfer, while one with bytes behaves as before.

The session is still read once at the top of HandleEventAsync. The early return when there is no session comes before any of this, and every other case, including scan codes, keys, moves and scrolls, is untouched. The cancellation token still only affects tasks that have not started yet, and the discarded-task behaviour for real transfers stays as it is. Only events that used to reach the session with unusable values now stop at the router.

The comments have to follow the code. The file header says events are skipped when the payload deserializes to null, and the HandleEventAsync summary describes the synchronous path and the clipboard background tasks. Both should now also say that unknown mouse buttons and clipboard payloads with nothing to send are dropped. The comment above the first cast about the sender's numbering becomes a comment about the definedness check, since there is no longer a bare cast there to warn about.

Tests should cover a defined button number, which reaches the session unchanged for both down and up. An undefined number should never reach the session, and if the enum is a flags type, a combined value should be dropped too. A null clipboard text should start no task, while an empty string still sends. A bitmap payload with a null or empty image should start no task, while one with bytes still sends. With no session, all of these should still return before anything is deserialized.

@@ -3,8 +3,10 @@
  * HandleRequestAsync answers requests with a reply object. Connect and remote display requests
  * read a JSON payload through the channel and throw when it is missing. HandleEventAsync handles
  * input and clipboard events with no reply, drops them all while no session exists, and skips
- * events whose payload deserializes to null. Both methods share one Channel and one Host; the host
- * owns the session's lifetime.
+ * events whose payload deserializes to null. It also skips mouse button events whose button number
+ * names no FRDPMouseButton member, clipboard text events whose text is null and clipboard bitmap
+ * events without image bytes. Both methods share one Channel and one Host; the host owns the
+ * session's lifetime.
  */
 using ValviRex.FreeRDPKit;
 using DradaVik.FreeRDP.Shared;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// All work runs synchronously and a completed task is returned, except the clipboard cases,
-    /// which start background tasks.
+    /// which start background tasks. Events whose payload carries an unknown mouse button or
+    /// clipboard data with nothing to send are dropped like events with a null payload.
     /// </summary>
     public Task HandleEventAsync(ChannelMessage message, CancellationToken cancellationToken)
     {
@@ -157,19 +160,20 @@
                 break;
             case WorkerMessageType.MouseButtonDown:
                 var down = _channel.DeserializePayload<MouseButtonInput>(message.PayloadJson);
-                if (down is not null)
-                {
-                    // The button number is cast straight to FRDPMouseButton, so the sender's
-                    // numbering must match that enum's values.
-                    session.SendMouseButtonDown(down.X, down.Y, (FRDPMouseButton)down.Button);
+                // The sender's numbering must match FRDPMouseButton; a number that names no member
+                // of that enum is dropped instead of reaching the session as an undefined value.
+                if (down is not null && TryGetMouseButton(down, out var downButton))
+                {
+                    session.SendMouseButtonDown(down.X, down.Y, downButton);
                 }
 
                 break;
             case WorkerMessageType.MouseButtonUp:
                 var up = _channel.DeserializePayload<MouseButtonInput>(message.PayloadJson);
-                if (up is not null)
-                {
-                    session.SendMouseButtonUp(up.X, up.Y, (FRDPMouseButton)up.Button);
+                // The release is checked the same way as the press, so both are judged alike.
+                if (up is not null && TryGetMouseButton(up, out var upButton))
+                {
+                    session.SendMouseButtonUp(up.X, up.Y, upButton);
                 }
 
                 break;
@@ -183,20 +187,24 @@
                 break;
             case WorkerMessageType.ClipboardTextChanged:
                 var clipboardText = _channel.DeserializePayload<ClipboardTextData>(message.PayloadJson);
-                if (clipboardText is not null)
+                // Null text is dropped before any background work starts. An empty string is still
+                // sent, since it is a real clipboard value, unlike empty Unicode text input.
+                if (clipboardText?.Text is { } text)
                 {
                     // Sending runs on the thread pool so this method does not wait for the
                     // transfer. The token only stops the task if it is cancelled before the task
                     // starts, and any exception stays in the discarded task.
-                    _ = Task.Run(() => session.SendClipboardText(clipboardText.Text), cancellationToken);
+                    _ = Task.Run(() => session.SendClipboardText(text), cancellationToken);
                 }
 
                 break;
             case WorkerMessageType.ClipboardBitmapChanged:
                 var clipboardBitmap = _channel.DeserializePayload<ClipboardBitmapData>(message.PayloadJson);
-                if (clipboardBitmap is not null)
-                {
-                    _ = Task.Run(() => session.SendClipboardBitmap(clipboardBitmap.ImageData), cancellationToken);
+                // A bitmap payload with missing or empty image data has nothing to transfer, so it
+                // is dropped instead of starting a background send.
+                if (clipboardBitmap?.ImageData is { Length: > 0 } imageData)
+                {
+                    _ = Task.Run(() => session.SendClipboardBitmap(imageData), cancellationToken);
                 }
 
                 break;
@@ -204,4 +212,16 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Converts the button number of a mouse button event to FRDPMouseButton and reports whether
+    /// the result names a member of that enum. A plain cast accepts any number, so without this
+    /// check an unknown button would reach the session as an undefined enum value. Combined
+    /// values are rejected as well, because each event describes a single button.
+    /// </summary>
+    private static bool TryGetMouseButton(MouseButtonInput input, out FRDPMouseButton button)
+    {
+        button = (FRDPMouseButton)input.Button;
+        return Enum.IsDefined(button);
+    }
 }
